The sound tests only check the music and sound-effect switches right after they are flipped, through direct calls to the sound manager. Nothing checks that disabled music stays off when the sound is paused and resumed, when the scene changes, when the app comes back from the background, or when solving a level ducks the music and fades it back. Nothing checks that buttons, the level-complete popup and the coin animation stay silent with sound effects off. These are the paths players actually hit, so they should be covered.

The current sound test, SoundFollowsTheSettingsAndTheDuckFadesBack, toggles the settings and checks the result at once. Model.Instance.SetMusicEnabled(false) is followed straight away by Assert.False(Music().isPlaying). Turning it back on is checked with Assert.True. The Pause and Unpause pair is only exercised while music is enabled. For effects, the test calls SoundManager.Instance.PlayOneShot(clip) directly, once with effects off and once with them on. So the settings are pinned only at the moment they change. Every later path that could restart the music, or play an effect behind the setting's back, goes unchecked.

The riskiest of these paths is Unpause. A naive resume restarts whatever source was playing before the pause. I want the existing test to also pause and resume while music is disabled and assert that the source stays silent. It fits best right after the existing "disabled" assertion, before the setting is switched back on. The later Pause and Unpause check with music enabled keeps its meaning.

Next are scene changes, the application resume, and the duck. The test already shows that solving a level drops the music volume to 0.1. After about 2.6 seconds it is back at 1.0. A fade routine that calls Play, or that sets the volume on a stopped source as if it were running, would bring back music the player turned off. I am adding a separate test for these, because the existing one already has a long story. It starts the program and disables music. Then it plays and solves the first level with btnPlay and btnSolve, as PlayFirstLevel already does, and waits past the fade-back. After that it transitions to scene_packs and runs the same ApplicationPause(true), ApplicationPause(false), Step sequence StartPlaysMusicAndShowsDailyRewardThenRateMe uses. After each step music must still not be playing. Last, it enables music again and expects it to play, so the test cannot pass just because the source is broken.

I put the resume last on purpose. RateMeAloneFromTheThirdLaunchAndDailyRewardAgainOnResume shows that a resume can open the daily-reward popup. Anything that needs a click must come before it, or a popup could get in the way. Checking isPlaying after the resume needs no click, so it is safe there.

For sound effects, the file only reads played sounds out of console output captured by Printed. The direct-call check uses Assert.DoesNotContain("PlayOneShot", ...). Repeating that pattern around every click gets noisy fast. So I am adding a small helper to the test harness, PlaysSound. It takes an action, runs it through Printed and reports whether the output contains "PlayOneShot". With effects off, the direct call prints nothing with that word, so PlaysSound returns false. With effects on, the existing test shows the output contains "PlayOneShot effect", so PlaysSound returns true. The existing negative check becomes Assert.False(PlaysSound(...)). That asserts exactly the same thing, so it loosens nothing. I keep the positive check as Assert.Contains("PlayOneShot effect", ...), because it also names the clip and is stricter than the helper.

The new effects test walks a real session with effects disabled. Opening and closing settings, pressing play, solving and going to the next level must all be silent. So must the 0.6-second wait in which the coin animation runs, and opening a pack after moving to scene_packs. These are the sources most likely to call an audio source directly instead of going through SoundManager.Instance.PlayOneShot. A direct call would skip the setting, and the test would catch that. Last, it enables effects and plays the known clip, to show that the silence comes from the setting and not from a broken capture.

I considered also asserting that these buttons do play a sound when effects are on. Nothing in the current tests tells me which buttons play clips. The file only proves that a direct PlayOneShot of sounds/effect prints. So the positive side stays on that known call, and the button checks stay negative, which is what the setting promises.

I am not reworking PlayFirstLevel for the new tests. It calls Program.Start itself, and the new tests must disable a setting between start and play. So they spell out the two clicks. Click still asserts that each button could be clicked, so a missing button fails loudly rather than passing silently inside PlaysSound.

Edge cases worth pinning down: Printed restores Console.Out in a finally block, so an assertion failing inside Click still leaves the console intact for later tests. The constructor calls Engine.Clear, so disabling music or effects in one test does not leak into the next. The duck check waits 2.6 seconds, the same total the existing test needs for the volume to reach 1.0, so any restart from the fade has happened by then. Nothing outside the test file changes, and no existing assertion is removed or weakened.

@@ -56,6 +56,14 @@
             Console.SetOut(output);
         }
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Whether the action plays a sound effect through the sound manager.
+    /// </summary>
+    static bool PlaysSound(Action _action)
+    {
+        return Printed(_action).Contains("PlayOneShot");
     }
 
     /// <summary>
@@ -278,6 +286,10 @@
 
         Model.Instance.SetMusicEnabled(false);
         Assert.False(Music().isPlaying);
+        // Pausing and resuming the sound does not bring back disabled music.
+        SoundManager.Instance.Pause();
+        SoundManager.Instance.Unpause();
+        Assert.False(Music().isPlaying);
         Model.Instance.SetMusicEnabled(true);
         Assert.True(Music().isPlaying);
         SoundManager.Instance.Pause();
@@ -286,9 +298,33 @@
 
         AudioClip clip = Resources.Load<AudioClip>("sounds/effect");
         Model.Instance.SetSFXEnabled(false);
-        Assert.DoesNotContain("PlayOneShot", Printed(() => SoundManager.Instance.PlayOneShot(clip)));
+        Assert.False(PlaysSound(() => SoundManager.Instance.PlayOneShot(clip)));
         Model.Instance.SetSFXEnabled(true);
         Assert.Contains("PlayOneShot effect", Printed(() => SoundManager.Instance.PlayOneShot(clip)));
+    }
+
+    [Fact]
+    public void DisabledMusicStaysOffThroughDucksScenesAndResume()
+    {
+        Program.Start();
+        Model.Instance.SetMusicEnabled(false);
+        Assert.False(Music().isPlaying);
+
+        // Solving a level ducks the music; the fade back must not start it again.
+        Click("btnPlay");
+        Click("btnSolve");
+        Program.Wait(2.6f);
+        Assert.False(Music().isPlaying);
+
+        SceneTransitionTo("scene_packs");
+        Assert.False(Music().isPlaying);
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        Program.Step();
+        Assert.False(Music().isPlaying);
+
+        Model.Instance.SetMusicEnabled(true);
+        Assert.True(Music().isPlaying);
     }
 
     [Fact]
@@ -313,4 +349,23 @@
         Program.Wait(0.2f);
         Assert.Equal(315.0f, GameObject.Find("spinner").transform.eulerAngles.z);
     }
+
+    [Fact]
+    public void ButtonsAndLevelCompleteAreSilentWithSoundEffectsOff()
+    {
+        Program.Start();
+        Model.Instance.SetSFXEnabled(false);
+        Assert.False(PlaysSound(() => Click("btnSettings")));
+        Assert.False(PlaysSound(() => Click("btnClose")));
+        Assert.False(PlaysSound(() => Click("btnPlay")));
+        Assert.False(PlaysSound(() => Click("btnSolve")));
+        Assert.False(PlaysSound(() => Click("btnNext")));
+        Assert.False(PlaysSound(() => Program.Wait(0.6f)));
+
+        SceneTransitionTo("scene_packs");
+        Assert.False(PlaysSound(() => Click("pack_button", 1)));
+
+        Model.Instance.SetSFXEnabled(true);
+        Assert.True(PlaysSound(() => SoundManager.Instance.PlayOneShot(Resources.Load<AudioClip>("sounds/effect"))));
+    }
 }
